Barcode mask strings can be taken apart here, but nothing helps to put one together. Whoever has group names and masks at hand must join them and apply the escaping rules alone. Masks are regular expressions, so backslashes are common, and an unescaped one is refused or silently altered; an unescaped semicolon cuts the mask in two. Please offer a public way to build the string from a list of groups and a list of masks, such that parsing the result gives the same lists back. Input that cannot survive that round trip should be refused. Parsing itself must behave as it does today.

The class knows the mask string format in one direction only. Parse walks the text, ends a group name at the first '=', ends a mask at an unescaped ';' and treats a backslash as the start of an escape. All of that knowledge sits in character literals inside the loop. Code that wants to produce such a string has to know the same rules and repeat them, and nothing in the class helps it to do so.

This matters because the masks are regular expressions. Take the group [Code128].Barcode.Mask with the mask ^\d{7}$. Joined naively, that is [Code128].Barcode.Mask=^\d{7}$; and Parse reaches the backslash, looks at the following d, finds that it is neither a backslash nor a semicolon, and throws the FormatException about escaping. That is at least loud. A mask with a doubled backslash, which in a regular expression stands for one literal backslash, is accepted and comes back with a single one, so it means something else.

A semicolon is just as awkward. With group X and mask A;B the naive text is X=A;B; and the mask ends after A. The rest, B;, is then read as the start of a group name, and since no '=' follows, the message about an unterminated group name appears, which points away from the real mistake. If the mask is A;B=C instead, there is no error at all: two pairs come out, X with A and B with C.

I want the counterpart of Parse in the same class, named Format, taking the two lists in the same order that Parse hands them out. For the first example it produces [Code128].Barcode.Mask=^\\d{7}$; and Parse turns the doubled backslash back into one, so the caller gets ^\d{7}$ again. For group X and mask A;B it produces X=A\;B; and that parses to one pair with the mask A;B.

One alternative is to make Parse more forgiving, for instance by letting a backslash before any other character stand for itself. That would rescue \d, but it would leave the doubled backslash and the semicolon ambiguous, and it would accept text that is refused today. The connection code and the stub of the SiLA provider both pass strings to Parse, as does the plugin, so I prefer to leave what it accepts and rejects alone. Another alternative is to expose only a routine that escapes a single mask, but then callers still have to place the '=' and the final ';' themselves.

Reading and writing must agree on the special characters, so I give the three of them names as private constants and move the test for what may be escaped into IsEscapable. Parse asks it whether the character after a backslash is legal, and Format asks it whether a backslash is needed. The comparisons in Parse keep their meaning, since the constants hold the same characters, and the exception texts stay as they are. If the format ever gains another escapable character, both sides follow from one place.

Group names need different care, because the format has no escape for them. Parse looks for the first '=' directly, so a name such as A=B would come back as A, with B= pushed into the mask. Whitespace around a name is dropped on reading as well. I therefore refuse such names with an ArgumentException rather than write something that reads back differently. For the leading side I reuse Whitespaces, which returns the index of the first character that is not a space, tab, CR or LF, so a result of 0 means nothing would be skipped. For the trailing side I compare the length after TrimEnd.

Some odd inputs remain legal on purpose. An empty group name yields text beginning with '=', which the format can carry, and an empty mask is simply a name followed by '=' and ';'. Semicolons and backslashes in a group name need no treatment, because the name runs on until '='. A mask may contain '=' or begin with a space and is written as it stands. Two empty lists give an empty string.

Lists of different length are an error, since there is no sensible pair for the surplus entries, and so is a null mask or a null group name. Null lists raise ArgumentNullException. These are argument errors and not FormatException, which Parse uses for bad text; here the text does not exist yet.

A test should pin the round trip first: several pairs, with masks containing \d, a doubled backslash, a semicolon, a mask ending in a backslash, and an empty mask, all compared after Format and Parse. It should also fix the exact output for ^\d{7}$, so that the escaping cannot drift on both sides together. Refusals deserve cases too: a name with '=', one with a leading tab, one with a trailing space, and unequal counts. For Parse, a case with \d in raw text should still expect the FormatException.

@@ -13,9 +13,14 @@
 	/// Barcode Recognition Library all masks can be set using this special ham-smart string.
 	/// Example: "[Code128].Barcode.Mask=^.*;[Code128].Barcode.Mask=.*[0-9]{7};". The semicolons are used to separated individual 
 	/// Masks. Within a mask a backslash escapes a following backslash or semicolon. 
+	/// <see cref="Format"/> builds such a string, <see cref="Parse"/> takes it apart again.
 	/// </remarks>
 	public static class BarcodeMasksString
 	{
+		private const char GroupTerminator = '=';
+		private const char MaskTerminator = ';';
+		private const char EscapeCharacter = '\\';
+
 		public static void Parse(
 			string barcodeMasksString, out List<string> groups, out List<string> masks)
 		{
@@ -38,7 +43,7 @@
 				var iPosParameterStart = iPosThis;
 				// The group name runs up to the first '='. It is not unescaped, so it cannot
 				// itself contain '='.
-				iPosThis = barcodeMasksString.IndexOf('=', iPosThis);
+				iPosThis = barcodeMasksString.IndexOf(GroupTerminator, iPosThis);
 				// last parameter has to start with =
 				if (iPosThis == -1)
 					throw new FormatException("Group name was not terminated with '=' character.");
@@ -52,16 +57,16 @@
 					var cThis = barcodeMasksString[iPosThis];
 					// A backslash may only escape '\' or ';'. A trailing lone backslash ends the
 					// loop and is then reported as an unterminated mask.
-					if (cThis == '\\')
+					if (cThis == EscapeCharacter)
 					{
 						iPosThis++;
 						if (iPosThis >= barcodeMasksString.Length)
 							break;
 						cThis = barcodeMasksString[iPosThis];
-						if (cThis != '\\' && cThis != ';')
+						if (!IsEscapable(cThis))
 							throw new FormatException("Escaping of any character other than '\\' or ';' is not allowed.");
 					}
-					else if (cThis == ';')
+					else if (cThis == MaskTerminator)
 						break;
 
 					buildupMask.Append(cThis);
@@ -81,6 +86,55 @@
 		}
 
 		/// <summary>
+		/// Builds the string that <see cref="Parse"/> splits back into the same groups and masks.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The lists differ in length, an entry is null, or a group name would not survive parsing.
+		/// </exception>
+		public static string Format(IList<string> groups, IList<string> masks)
+		{
+			if (groups == null)
+				throw new ArgumentNullException("groups");
+			if (masks == null)
+				throw new ArgumentNullException("masks");
+			if (groups.Count != masks.Count)
+				throw new ArgumentException("The number of groups and masks has to be the same.");
+
+			var result = new StringBuilder();
+			for (var i = 0; i < groups.Count; i++)
+			{
+				if (!IsValidGroupName(groups[i]))
+					throw new ArgumentException("Group name must not be null, contain '=' or start or end with whitespace.", "groups");
+				if (masks[i] == null)
+					throw new ArgumentException("Mask must not be null.", "masks");
+
+				result.Append(groups[i]).Append(GroupTerminator);
+				foreach (var c in masks[i])
+				{
+					if (IsEscapable(c))
+						result.Append(EscapeCharacter);
+					result.Append(c);
+				}
+				result.Append(MaskTerminator);
+			}
+			return result.ToString();
+		}
+
+		private static bool IsValidGroupName(string groupName)
+		{
+			// Group names cannot be escaped, and Parse drops whitespace around them.
+			return groupName != null
+				&& groupName.IndexOf(GroupTerminator) == -1
+				&& Whitespaces(groupName, 0) == 0
+				&& groupName.TrimEnd().Length == groupName.Length;
+		}
+
+		private static bool IsEscapable(char c)
+		{
+			return c == EscapeCharacter || c == MaskTerminator;
+		}
+
+		/// <summary>
 		/// Returns the index of the first character that is not a space, tab, CR or LF; it returns
 		/// str.Length if there is none.
 		/// </summary>
